The shell shows only the latest info message. As soon as another one arrives, the previous text and its level are gone, so when several come in quick succession the user can miss a warning with no way to look it up. The shell view model should also offer the view a short read-only list of the most recent messages with their levels, newest first, capped at twenty and kept for as long as the shell runs. Blank messages should not take a place in it; repeated ones should. The current message, its level and the existing notification must keep working as they do now.

Each incoming message goes through OnReceiveInfoMessage, which assigns InfoMessage, then ErrorsAvailability, and then raises the InfoMessageChanged notification. Both values come from the event arguments and overwrite whatever was there. The only storage behind the text is the single infoMessage field, with errorsAvailability beside it for the level, so the view model remembers exactly one message. Anything older is lost the moment its successor arrives.

That matters most when messages come close together. Suppose one arrives with the text "Import skipped 3 items" and right after it another with "Import finished". Under the present lines InfoMessage ends as "Import finished", ErrorsAvailability ends as the second level, and nothing in this class can still say that items were skipped. With the new lines those two properties end with the same values, but RecentInfoMessages holds two entries: "Import finished" at index 0 and "Import skipped 3 items" at index 1, each with the level it came with.

The level has to travel with the text. A list of plain strings would be smaller, but a view could then no longer tell a warning from an ordinary remark once it has moved down the list, and that difference is the reason to look back at all. So I want a small immutable entry type with a Message and a Level. Nesting it in the view model keeps it next to its only producer and avoids claiming another name in the wider namespace, where I would first have to check for a clash.

An ObservableCollection is the obvious choice for a bound list, yet I prefer a read-only collection that is replaced as a whole. The handler probably runs on whichever thread publishes the event, and changing an observable collection from a background thread is something a WPF items control objects to, whereas a plain property change is marshalled by the binding. Replacing the list also means that a reader who already holds one never sees it change while enumerating. The cost is copying at most twenty references per message, which is negligible.

Two messages published from different threads at the very same moment could still both start from the same old list, and one entry would be lost. The two existing assignments in the handler have no guard against such interleaving either: text and level could already end up from different messages. I therefore don't add a lock for the list alone. Whether publishers ever do this still has to be checked, but it is probably rare for shell messages.

The cap needs a definite number, and twenty is enough to look back over a burst without turning the shell into a log viewer. Building the new list as the new entry followed by the old ones, and taking the first MaxRecentInfoMessages, enforces both the order and the limit in one expression. With messages "m1" to "m21" the list ends with twenty entries, "m21" first and "m2" last; "m1" has dropped out. Today only "m21" would be left.

Blank texts need a decision. A publisher probably sends an empty message to wipe the display, and that must go on working, so InfoMessage and ErrorsAvailability are still assigned unconditionally. Only the step that remembers the message returns early when the text is null, empty or white space. In that case the list keeps its instance and raises no change of its own. Repeats are different: the same text twice means it happened twice, so each arrival gets its own entry and the list stays a faithful record of order.

The place of the new step in the handler matters too. The comment there promises that both properties are set before the notification, so that listeners see message and level together. I put the remembering after the level assignment and before OnNotification, which extends the promise to the list: a listener that reads RecentInfoMessages on InfoMessageChanged finds the current non-blank message at the top. The comment has to say so, and the summary at the head of the file, which speaks of two bound properties followed by the notification, needs the same correction.

The list starts as an empty collection rather than null, so a view can bind to it before the first message. Its setter is private, because nobody outside should be able to rewrite the history, and the change is announced through RaisePropertyChanged like Title's. I don't tie the list to opening or closing a project: a message about a failed close or load is precisely one that somebody may want to read afterwards. Existing bindings need no change; showing the list is a separate step in the view.

A test should publish two messages with different levels and check order, text and level of both entries, then publish twenty-one and check that the count is twenty and the oldest is gone. Another should send a blank message after a real one and check that InfoMessage becomes blank while the list still holds only the real one. Sending the same text twice should give two entries. Last, a handler on Notification should read the list during the call and find the new entry at index 0, which pins the order of the steps.

@@ -5,10 +5,13 @@
  * subscribes to project and info-message events on the event aggregator. On project open it adds a
  * weak listener for the project's EntityName property, so a rename reaches ReceiveWeakEvent and
  * rebuilds the title; closing removes that listener and closed resets the title. Incoming info
- * messages update two bound properties and then raise Notification.
+ * messages update two bound properties, join the list of recent messages unless they are blank,
+ * and then raise Notification.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +42,12 @@
         /// </summary>
         private string toolName;
         private string infoMessage;
+        private const int MaxRecentInfoMessages = 20;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a reader can safely keep enumerating it.
+        /// </summary>
+        private ReadOnlyCollection<InfoMessageEntry> recentInfoMessages =
+            new ReadOnlyCollection<InfoMessageEntry>(new InfoMessageEntry[0]);
         private InfoMessageEventLevel errorsAvailability;
         private bool isUndoRedoEnabled;
         private IComponentVersions componentVersions;
@@ -92,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// The latest info messages that were not blank, newest first, at most
+        /// MaxRecentInfoMessages of them.
+        /// </summary>
+        public ReadOnlyCollection<InfoMessageEntry> RecentInfoMessages
+        {
+            get { return recentInfoMessages; }
+            private set
+            {
+                recentInfoMessages = value;
+                RaisePropertyChanged(() => RecentInfoMessages);
+            }
+        }
+
         public string Title
         {
             get { return title; }
@@ -148,11 +171,23 @@
         private void OnReceiveInfoMessage(SetInfoMessageEventArgs args)
         {
             InfoMessage = args.InfoMessage;
-            // Both properties are set before the notification, so listeners of InfoMessageChanged
-            // see the new message and level together.
+            // Both properties and the recent messages are set before the notification, so listeners
+            // of InfoMessageChanged see the new message, its level and the list together.
             ErrorsAvailability = args.ErrorsAvailability;
+            RememberInfoMessage(args.InfoMessage, args.ErrorsAvailability);
 
             OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.InfoMessageChanged));
+        }
+
+        private void RememberInfoMessage(string message, InfoMessageEventLevel level)
+        {
+            // A blank message has nothing to look up later, so it takes no place in the list.
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            var newest = new[] { new InfoMessageEntry(message, level) };
+            RecentInfoMessages = new ReadOnlyCollection<InfoMessageEntry>(
+                newest.Concat(recentInfoMessages).Take(MaxRecentInfoMessages).ToList());
         }
 
         private void RegisterForProjectOpenCloseEvents()
@@ -223,5 +258,21 @@
                 Title = $"{toolName} {componentVersions.Obvobex.ToShortString()}";
             }
         }
+
+        /// <summary>
+        /// One remembered info message together with the level it arrived with.
+        /// </summary>
+        public sealed class InfoMessageEntry
+        {
+            public InfoMessageEntry(string message, InfoMessageEventLevel level)
+            {
+                Message = message;
+                Level = level;
+            }
+
+            public string Message { get; }
+
+            public InfoMessageEventLevel Level { get; }
+        }
     }
 }
